When the bone game opens, the pieces are dealt at random among the places they currently occupy. Nothing stops the deal from handing every piece its own place back, so the game sometimes opens with no visible shuffle at all, which is most likely with only two or three pieces.

Designers should be able to choose, per game in the Inspector, that opening always changes the arrangement whenever there is more than one piece. Games that do not ask for this must keep the purely random deal they have now, and an individual piece may still keep its place.

InitItem collects the localPosition of every piece into posList, then walks the pieces and gives each one a random entry from whatever is left in that list. The result is always a permutation of the places the pieces occupied when the method began. That is a fair shuffle, but a fair shuffle includes the case where nothing moves, and the present loop has no notion of that case. It writes each position straight to the transform and forgets which entry it came from.

Small numbers make this noticeable. With two pieces at A and B, the first Range call returns 0 or 1; a 0 gives the first piece A, and the second piece can only take B. So half of the openings look as if no shuffle happened. With three pieces it is one arrangement in six. A larger set hardly ever shows it, which is why I want this to be a choice per game instead of a new rule for all of them.

The obvious place to intervene is inside the existing loop, by refusing a piece its own entry. I don't like that: the last piece has no choice left, so it can be stuck with its own place after the others have swapped among themselves, and a rule per piece is stricter than what is wanted anyway. An arrangement such as A, C, B is visibly shuffled even though the first piece stays put. The condition belongs to the whole deal, so the deal has to be complete before any transform is touched.

That leads me to draw indices first and apply positions afterwards. DrawSlots returns one slot index per piece, using the same scheme of picking from the remaining ones. Because posList is filled in piece order, slot i is where piece i lies on opening, so an unchanged layout is simply the one where every index equals its own position in the array. KeepsLayout checks exactly that with integers, which avoids comparing Vector3 values. If the deal is unchanged and the option is on, I draw again.

I considered repairing an unchanged deal by swapping two pieces, which would avoid the repeat. It would make those swapped arrangements more likely than the rest, though, whereas drawing again leaves all the changed arrangements equally likely. The repeat has no fixed upper limit, but the worst case is two pieces, where each draw succeeds with probability one half, so two draws are expected on average. For three pieces the expected number is six fifths. That cost is trivial when a popup opens.

Take three pieces at A, B and C, and let Range return 0, 0, 0. Today the pieces end at A, B, C, exactly where they were. With the option on, the slots come out as 0, 1, 2, KeepsLayout is true and another deal is drawn. If that one returns 2, 0, 0, the slots are 2, 0, 1 and the pieces end at C, A, B, which is also what the present loop gives for those values. With the option off, the first deal stands in both cases.

A single piece has nowhere else to go, and an empty array counts as unchanged in KeepsLayout, so either would repeat forever without a guard. The check on m_PieceDragItem.Length being greater than 1 covers both. The new field m_AlwaysRearrange defaults to false, so existing prefabs keep the random deal until someone ticks the box. BoneGamePopup calls InitItem without arguments and reads GameSuccess; that signature stays, and gameSuccess is still reset to false at the end.

One limit deserves to be plain: "unchanged" is measured against where the pieces lie when InitItem runs, since that is what posList records. Whether a placed piece goes back to its startPos before the next opening is decided by the drag item, and that still has to be checked if someone wants the option to mean "different from last time". I leave the way positions are gathered alone, because altering it would affect games that never asked for this. The opening comment and a summary on InitItem should mention the option.

A test should open a two-piece game many times with the option on and assert that the positions are swapped after each call, then do the same with three pieces and assert that at least one has moved and that the set of positions is preserved. One piece and no pieces should both return normally with the option on. With it off, a seeded run should still be able to produce the unchanged arrangement. In every case startPos should match the localPosition the piece was given.

@@ -1,6 +1,7 @@
 /*
- * Shuffles the bone pieces among their own starting positions each time the game opens, and
- * decides success once every piece has been placed. Each piece's drag-success callback re-checks
+ * Shuffles the bone pieces among their own starting positions each time the game opens,
+ * optionally never leaving them all where they were, and decides success once every piece has
+ * been placed. Each piece's drag-success callback re-checks
  * all pieces and, on success, asks the parent popup to close after a delay.
  */
 using System;
@@ -16,6 +17,10 @@
     {
         [SerializeField]
         private ClinicPieceDragItemView[] m_PieceDragItem;
+
+        [SerializeField]
+        [Tooltip("Deal again when the shuffle would leave every piece where it already is.")]
+        private bool m_AlwaysRearrange = false;
         
         private bool gameSuccess;
         public bool GameSuccess { get { return gameSuccess; } }
@@ -37,6 +42,9 @@
             }
         }
 
+        /// <summary>
+        /// Shuffles and shows all pieces; with m_AlwaysRearrange at least two of them change place.
+        /// </summary>
         public void InitItem() {
             posList = new List<Vector3>();
             for (int i = 0; i < m_PieceDragItem.Length; i++)
@@ -44,18 +52,51 @@
                 posList.Add(m_PieceDragItem[i].transform.localPosition);
             }
 
-            // Each piece takes a random remaining slot, which is then removed, so three pieces at
-            // A, B and C end up in a permutation such as C, A, B.
+            // Three pieces at A, B and C end up in a permutation such as C, A, B. A single piece
+            // has no other slot to go to, so it is never dealt again.
+            int[] slots;
+            do
+            {
+                slots = DrawSlots(m_PieceDragItem.Length);
+            } while (m_AlwaysRearrange && m_PieceDragItem.Length > 1 && KeepsLayout(slots));
+
             for (int i = 0; i < m_PieceDragItem.Length; i++)
             {
-                int index = UnityEngine.Random.Range(0, posList.Count);
-                m_PieceDragItem[i].transform.localPosition = posList[index];
-                posList.Remove(posList[index]);
+                m_PieceDragItem[i].transform.localPosition = posList[slots[i]];
 
                 m_PieceDragItem[i].gameObject.SetActive(true);
                 m_PieceDragItem[i].startPos = m_PieceDragItem[i].transform.localPosition;
             }
             gameSuccess = false;
+        }
+
+        // Each piece takes a random remaining slot, which is then removed.
+        int[] DrawSlots(int count) {
+            List<int> freeSlots = new List<int>();
+            for (int i = 0; i < count; i++)
+            {
+                freeSlots.Add(i);
+            }
+
+            int[] slots = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                int index = UnityEngine.Random.Range(0, freeSlots.Count);
+                slots[i] = freeSlots[index];
+                freeSlots.RemoveAt(index);
+            }
+            return slots;
+        }
+
+        // Slot i is where piece i lies on opening, so equal indices mean that nothing moves.
+        bool KeepsLayout(int[] slots) {
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (slots[i] != i) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
